Validating the thesaurus title of the free keywords can crash instead of returning a message. If keywords exist but no thesaurus name has been created, the date check dereferences the missing thesaurus name. A thesaurus name without a citation or title node fails the same way, and so does a first date with no date element, no date type or no date value.

Validation should never throw for a partly built thesaurus citation. A missing thesaurus counts as not yet filled in. A missing or blank title, or an incomplete first date, returns the existing message, checked in the same order as now.

Today `Valida` checks three things in a fixed order. First, whether any keywords exist. Second, whether the thesaurus title is blank. Third, whether the thesaurus' first date carries a type and a value. The first check is fully guarded: it tests `MD_Keywords`, `keyword` and `keyword.Count` before returning `MissingKeywordWhenDefiningThesaurus`. The other two are not guarded.

The title branch tests `thesaurusName != null` and then goes straight to `thesaurusName.CI_Citation.title.CharacterString`. If the citation or the title node is missing, it throws. The date check is worse. It runs whenever the title branch did not return, and that includes the case where `thesaurusName` is null, because that null is exactly what made the `else if` false. In that case it reads `contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First` and throws a `NullReferenceException`.

Even when `date_First` exists, the condition walks `CI_Date.dateType.CI_DateTypeCode.codeListValue` and `CI_Date.date.Date_String`. Any missing intermediate node in those chains also throws. So the only states that validate cleanly are "no keywords", "fully built thesaurus", "title blank" and "title set but no first date". A partly assembled citation, which the editor produces while the user is still filling it in, blows up the validation call.

A first example: one keyword, `thesaurusName` null.
- Today the keyword check passes and the `else if` is false.
- The date condition then dereferences the null `thesaurusName` and throws.
- With the new lines, `Valida` returns `string.Empty`.

The doc comment already promises `string.Empty` for a context "por preencher". The comment on the date check explains that the date matters because otherwise the schema fails. A keyword block with no thesaurus name at all has no citation for the schema to reject, so there is nothing to report.

A second example: one keyword and a thesaurus whose `CI_Citation` is still null.
- Today the `else if` reads `.title` on null and throws.
- With the new lines, `Valida` returns `MissingTextField`.

Once a thesaurus name exists, its citation needs a title. A missing citation or title node is the same user-facing situation as an empty text, so it gets the same message as the existing blank-title branch.

A third example: a title "GEMET" and a `date_First` whose `CI_Date.dateType` is null.
- Today it throws while reading `CI_DateTypeCode`.
- With the new lines, it returns `MissingThesaurusDateWhenDefiningThesaurus`.

The plan for `Valida` is as follows. I keep the keyword check untouched, with the same message and the same position. Then I return `string.Empty` when `thesaurusName` is null. After that, I take the citation once and ask two small static predicates about it. `TituloPreenchido` is true only when the citation and the title exist and `CharacterString` is not null, empty or whitespace. That keeps the existing `IsNullOrWhiteSpace` rule. `DataPreenchida` walks `date_First`, `CI_Date`, `dateType`, `CI_DateTypeCode` and `date`, returning false at the first missing node. It keeps the existing `IsNullOrEmpty` tests on `codeListValue` and `Date_String`. Whitespace-only date values therefore still pass exactly as they do now.

The original date condition is `!(date_First != null && codeListValue not empty) || Date_String empty`. It reduces to "`date_First` missing, or type empty, or value empty", and the new predicate keeps exactly that meaning. The only difference is that missing intermediate nodes now count as "not filled" instead of throwing. The order also stays the same: keywords, then title, then date. A state that was blank in both title and date still reports the title first.

I considered simply wrapping the body of `Valida` in a try/catch, as `ObjectoExistente` does. That would hide the crash, but it would have to choose one message for every failure. A missing date type would then look like a missing title, or a missing thesaurus would become an error. Explicit checks let each state map onto the message that describes it, and they keep the validation readable.

I also considered adding new messages for "citation missing" or "date type missing". `ValidationStrings` lives elsewhere, and the three existing messages already cover what a user can act on. So I reuse them rather than invent resource entries.

Walking from `contextoBase` down to the citation is needed in more than one place. I add a private `ObtemCitacaoTesauro` that returns the citation, or null when `contextoBase`, `MD_Keywords` or `thesaurusName` is missing. `ObjectoExistente` currently expresses the same walk as one long `&&` chain inside a try/catch, returning false on any exception. Rewritten on the helper, it asks for a non-null citation, a non-null `keyword` list and a non-null `title`. That is the same set of conditions, and a null `contextoBase` still yields false instead of throwing.

The comment there still holds: the keyword list must be non-null but may be empty. The keyword model for the thesaurus date calls `ObjectoExistente` on this model to decide whether to create its objects. Since the answer is unchanged for every input, that caller keeps behaving the same.

`Valida` itself reads `thesaurusName` directly rather than through the helper. It has already established that `MD_Keywords` is non-null, and it needs to tell "no thesaurus name" apart from "thesaurus name without citation". The helper folds those two cases together.

The summary of `Valida` currently reads "é obrigatório, xor xpto", which says nothing. I replace it with a description of the real order of checks, and I note that an absent thesaurus name counts as unfilled. The `<returns>` text stays as it is, since it remains accurate. The inline comments I touch are kept truthful. "Title present but blank" becomes a comment that covers missing nodes too. The date comment now describes what the predicate checks rather than the shape of the old boolean expression.

Nothing else in the class changes. `CriaObjecto`, `ObtemContexto`, `Delete` and `AtribuiValor` keep their behaviour. The public surface is identical: the constructor, the `contextoBase` field, `ObjectosXML` and every interface method keep their signatures. The new members are private, so the aggregate keyword model that builds this class, and calls `TituloLexico.Delete()`, is unaffected. The predicates are static and take the citation as a parameter. That makes it obvious they depend on nothing but the citation they are given.

A test should pin down every rung of the ladder:
- no keywords (including an empty list) returns `MissingKeywordWhenDefiningThesaurus`, even with a complete thesaurus;
- keywords with a null `thesaurusName` return `string.Empty`;
- keywords with a thesaurus name but a null `CI_Citation`, a null `title`, or a title of "   " return `MissingTextField`;
- a valid title with a null `date_First`, a null `CI_Date`, a null `dateType`, a null `CI_DateTypeCode`, an empty `codeListValue`, a null `date` or an empty `Date_String` returns `MissingThesaurusDateWhenDefiningThesaurus`;
- a fully filled citation returns `string.Empty`;
- a blank title together with a missing date still yields the title message, so the order is fixed;
- `ObjectoExistente` keeps returning false for a null `contextoBase` and true for an empty but non-null keyword list with a title node.

@@ -40,6 +40,20 @@
 		{
 			get { return objectosXML; }
 		}
+
+		/// <summary>
+		/// Obtém a citação do tesauro, percorrendo o contexto das palavras chave sem assumir que os níveis intermédios já existem.
+		/// </summary>
+		/// <returns>A citação do tesauro, ou null caso o contexto, as palavras chave, o nome do tesauro ou a própria citação ainda não existam.</returns>
+		private CI_Citation_Type ObtemCitacaoTesauro()
+		{
+			if (contextoBase == null || contextoBase.MD_Keywords == null || contextoBase.MD_Keywords.thesaurusName == null)
+			{
+				return null;
+			}
+
+			return contextoBase.MD_Keywords.thesaurusName.CI_Citation;
+		}
 		
 		/// <summary>
 		/// Cria os objectos necessários à gravação das palavras chave no XML <see cref="Selvalia.GeMA.Tools.Infrastructure.IModel.ObjectosXML"/>, caso ainda não exista.
@@ -85,13 +99,12 @@
 		/// false - Objecto para as palavras chave por criar.</returns>
 		public bool ObjectoExistente()
 		{
-			try
-			{
-				// Existence needs the full chain down to title and a non-null keyword list. That
-				// list may be empty.
-				return contextoBase.MD_Keywords != null && contextoBase.MD_Keywords.keyword != null && contextoBase.MD_Keywords.thesaurusName != null && contextoBase.MD_Keywords.thesaurusName.CI_Citation != null && contextoBase.MD_Keywords.thesaurusName.CI_Citation.title != null;
-			}
-			catch { return false; }
+			// Existence needs the full chain down to title and a non-null keyword list. That
+			// list may be empty.
+			CI_Citation_Type citacao = ObtemCitacaoTesauro();
+
+			// a citação só existe se as palavras chave existirem, pelo que MD_Keywords já foi verificado
+			return citacao != null && contextoBase.MD_Keywords.keyword != null && citacao.title != null;
 		}
 		
 		/// <summary>
@@ -114,7 +127,10 @@
 		}
 
 		/// <summary>
-		/// Valida se o componente de edição é obrigatório, xor xpto
+		/// Valida o título do tesauro das palavras chave e a sua citação, pela seguinte ordem:
+		/// existência de palavras chave, título preenchido e data do tesauro (tipo e valor) preenchida.
+		/// Um tesauro ainda sem nome é tratado como contexto por preencher; uma citação incompleta
+		/// (sem citação, título, data ou tipo de data) nunca provoca excepção e é assinalada com a mensagem correspondente.
 		/// </summary>
 		/// <returns>string.Empty - Contexto por preencher ou contexto preenchido válido;<br />
 		/// Mensagem de erro a assinalar ao utilizador - Contexto preenchido mas inválido (deverá ser assinalado ao utilizador).</returns>
@@ -126,22 +142,68 @@
 				// Returned whenever there are no keywords, before anything else is checked.
 				return ValidationStrings.MissingKeywordWhenDefiningThesaurus;
 			}
-			else if (contextoBase.MD_Keywords.thesaurusName != null && String.IsNullOrWhiteSpace(contextoBase.MD_Keywords.thesaurusName.CI_Citation.title.CharacterString))
-			{ // ... para já!
-				// Title present but blank: null, empty or whitespace.
+
+			// ... para já! sem nome de tesauro não existe citação a validar: o contexto está por preencher e o schema não a exige
+			if (contextoBase.MD_Keywords.thesaurusName == null)
+			{
+				return string.Empty;
+			}
+
+			CI_Citation_Type citacao = contextoBase.MD_Keywords.thesaurusName.CI_Citation;
+
+			if (!TituloPreenchido(citacao))
+			{
+				// Title missing or blank: no citation, no title node, or a null, empty or
+				// whitespace text.
 				return ValidationStrings.MissingTextField;
 			}
 
 			// a data do tesauro e o seu tipo são obrigatórios e não podem estar vazios, caso contrário o schema vai falhar
-			if (!(contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First != null && !String.IsNullOrEmpty(contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First.CI_Date.dateType.CI_DateTypeCode.codeListValue)) || String.IsNullOrEmpty(contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First.CI_Date.date.Date_String))
-			{
-				// Reached when date_First is missing, its date type value is empty, or its
-				// Date_String is empty. The thesaurus cannot pass without a dated and typed
-				// citation.
+			if (!DataPreenchida(citacao))
+			{
+				// Reached when date_First, its date or its date type is missing, or when the
+				// date type value or the Date_String is empty. The thesaurus cannot pass
+				// without a dated and typed citation.
 				return ValidationStrings.MissingThesaurusDateWhenDefiningThesaurus;
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Indica se a citação do tesauro tem o título preenchido.
+		/// </summary>
+		/// <param name="citacao">Citação do tesauro (pode ser null).</param>
+		/// <returns>true - Título existente e com texto;<br />
+		/// false - Citação ou título inexistentes, ou texto nulo, vazio ou só com espaços.</returns>
+		private static bool TituloPreenchido(CI_Citation_Type citacao)
+		{
+			return citacao != null && citacao.title != null && !String.IsNullOrWhiteSpace(citacao.title.CharacterString);
+		}
+
+		/// <summary>
+		/// Indica se a primeira data da citação do tesauro está completa, isto é, com o tipo de data e o valor da data preenchidos.
+		/// </summary>
+		/// <param name="citacao">Citação do tesauro (pode ser null).</param>
+		/// <returns>true - Data com tipo e valor preenchidos;<br />
+		/// false - Algum dos objectos da data inexistente, ou tipo ou valor vazios.</returns>
+		private static bool DataPreenchida(CI_Citation_Type citacao)
+		{
+			if (citacao == null || citacao.date_First == null || citacao.date_First.CI_Date == null)
+			{
+				return false;
+			}
+
+			var data = citacao.date_First.CI_Date;
+
+			// o tipo da data tem de existir e ter valor
+			if (data.dateType == null || data.dateType.CI_DateTypeCode == null || String.IsNullOrEmpty(data.dateType.CI_DateTypeCode.codeListValue))
+			{
+				return false;
+			}
+
+			// o valor da data tem de existir e não pode estar vazio
+			return data.date != null && !String.IsNullOrEmpty(data.date.Date_String);
 		}
 		
 		/// <summary>
